When a window prefab's Canvas or CanvasGroup reference was never bound, opening it fails in Awake with a bare NullReferenceException. The log does not say which window broke or how to fix it. Opening should report the window and the missing binding, then still work.

Awake starts by writing m_Canvas.overrideSorting and later m_Canvas.sortingOrder. Active and Depth also read m_CanvasGroup and m_Canvas. Both fields are serialized and are only filled by Reset or the "Binding Init" context menu. A prefab can miss that step, for example if the component was set up before the fields existed or the references were cleared. The window then dies on its first line with a NullReferenceException. That message names neither the window nor the field, and it leaves a half-initialised window behind, since Close is probably still expected by UIManager.

The class carries RequireComponent for Canvas and CanvasGroup, so the components themselves are guaranteed to be on the GameObject. Only the references can be missing. That makes recovery safe and cheap. I will log an error that names the window and the unbound field and points at "Binding Init". Then I fill the field with gameObject.GetComponent, the same call BindingInit already uses. I log an error rather than silently rebinding, because the prefab still needs fixing and the lookup should not hide that. Throwing a clearer exception would keep the window broken for the player even though the fix is trivial at runtime.

The check runs once, at the very start of Awake, before anything touches m_Canvas. Subclasses such as the main menu and skin windows override Awake and call base.Awake(), so they get the check too. Each field is checked separately, so one missing reference does not mask the other. Depth and Active read the fields after Awake, so they need no change of their own. A properly bound prefab logs nothing and behaves exactly as today.

Take a prefab with m_Canvas unset, opened while the top non-static window sits at 60. Today Awake throws at overrideSorting and the sorting order is never set. With the check, one error is logged with the window's name, the Canvas is looked up, and the sorting order becomes 70. With no other window it becomes 50. A test should assert the logged error and the resulting sortingOrder for an unbound window. It should also assert that a bound window logs nothing.

@@ -27,6 +27,7 @@
 
     protected virtual void Awake()
     {
+        CheckBindings();
         m_Canvas.overrideSorting = true;
         int depth = UIManager.Instance != null ? UIManager.Instance.GetCurrentWindowDepth() : 0;
         if (!m_IsStaticDepth)
@@ -84,6 +85,22 @@
         Close();
     }
 
+    // The serialized references are only filled by Reset or "Binding Init", so a prefab that missed
+    // that step would otherwise fail in Awake with a bare NullReferenceException.
+    private void CheckBindings()
+    {
+        if (m_Canvas == null)
+        {
+            Debug.LogErrorFormat(this, "{0}: m_Canvas is not bound, run \"Binding Init\" on the prefab. Falling back to GetComponent.", name);
+            m_Canvas = gameObject.GetComponent<Canvas>();
+        }
+        if (m_CanvasGroup == null)
+        {
+            Debug.LogErrorFormat(this, "{0}: m_CanvasGroup is not bound, run \"Binding Init\" on the prefab. Falling back to GetComponent.", name);
+            m_CanvasGroup = gameObject.GetComponent<CanvasGroup>();
+        }
+    }
+
     #region 编辑器功能
     private void Reset()
     {
